Recovering from a stopped or restarted local service is clumsy. While the service process is still coming up, every retry starts the launcher again. Channels that fail the ready check are forgotten without being torn down, and each stale pooled channel costs its own failed attempt and wait. Please make recovery orderly: give a started launcher reasonable time before starting another, release whatever a failed attempt took, and once a pooled channel proves dead, drop the rest and move straight on to a fresh one. One bad pooled channel should not cut disposal short either. Retry count and time limit stay.

The weak spot is the retry loop in GetChannelWithServiceStart. Each pass asks whether a service process exists in this session and, if not, calls ServiceUtility.StartProcess. Then it gets a channel and checks that it is ready. That is fine when the service is already up. It behaves badly in the case the loop exists for, when the service has just gone away and needs a moment to return.

The first problem is the launcher. The loop remembers in exeLaunched that it has started it, but that flag only selects the longer delay; it does not stop the next pass from starting the launcher again. Suppose the process appears about four seconds after the first launch and each ready check fails quickly. With the 1000 ms delay, passes fall at roughly 0, 1, 2 and 3 seconds, all find no process, and four launchers are started for one service. If the process never appears, all 30 attempts start one.

The second problem is the failed channel. The catch block sets the variable to default(T) and goes on, and on the rethrow path it does not even do that. Nobody outside can clean up, because the method never returns that channel. It stays unreleased until something else tears it down, and a long outage can leave one behind per attempt.

The third problem is the pool. A channel can probably still report itself as open after the process at the other end has died, since nothing has used it since. When such a channel fails, the loop treats it like any other failure: it sleeps, comes back and may pick up the next stale one. With two dead channels pooled and the service already running again, the caller sits through two 500 ms delays before a new channel is tried on the third attempt, and neither delay gives the service anything it needs.

For the launcher I want a grace period rather than a plain "only once" rule. Once only would be simpler, but a launcher that starts and then dies would leave the remaining attempts with no chance of success, whereas today's loop does recover from that. So I replace the flag with a stopwatch, sinceLaunch, which starts when a launch succeeds. Another launch happens only if there is still no process and s_launcherGracePeriod has passed. The existing sw is no use for this, because it is the clock for the 15-second limit and has to keep that meaning.

Ten seconds is a judgement. It has to be long enough for a slow start, and short enough for a second and third launch to fit into a run of 30 attempts about a second apart. In the four-second example the new loop starts one launcher. In the case where the process never appears, it starts about three, near 0, 10 and 20 seconds, instead of 30. The cost is that a service which dies right after its launch is started again later than it is now, which I accept.

The stopwatch restarts only after StartProcess returns. If starting the launcher throws, the timer does not move, so the next attempt tries again at once, as it does today, and a first launch that fails still leaves the shorter delay in force. Whether StartProcess can also fail without throwing still has to be checked; if it can, the grace period delays the second try in that case.

In the catch block the order matters. I work out giveUp first, with exactly the present condition: more than 15000 ms on sw, or the last attempt. Only then do I tear anything down, so that time spent aborting cannot push a failure over the limit. After that the failed channel is aborted on both paths, and the bare throw still rethrows the exception that brought us there.

When the failed channel came from the pool, I empty the pool before deciding between throwing and going on. It is tempting to do that only on the retry path, but that would miss the worst case. If a pooled channel hangs for 16 seconds, the failure is rethrown, and the next call would take the next stale channel and could hang in the same way. Emptying the pool first means one such failure is enough. The price is that a healthy idle channel may occasionally be thrown away, which only costs creating another.

After a pooled failure the loop continues without sleeping. In the two-channel example the first attempt fails, the second channel is dropped along with it, and the second attempt creates a new channel straight away, saving about 1000 ms. That attempt still counts towards the 30, so even another thread that keeps returning dead channels cannot make the loop spin for ever. If the new channel fails too, the usual delay applies, because then the service really may need time. The out flag is cleared as before, so a caller that ends up with a new channel is told it is new.

I know of two callers' habits that matter here: the proxies built on this class return healthy channels with PutChannel and abort broken ones themselves, and one path asks for a channel with the cache turned off. The first means channels in use elsewhere are not in the queue and are left alone. The second never sees cachedChannel as true, so it never empties the pool.

Emptying the pool is what Dispose already does with its own loop, so both should share one method. I keep the same Abort followed by the IClientChannel Dispose, but put the try around each channel. At present an exception from the first pooled channel leaves the loop, skips the remaining channels and skips the factory as well. With the guard inside the loop, the others and the factory still get their turn. The summary on Dispose says that any exception stops the cleanup, so it has to change; an error from the factory still ends it silently.

The process check moves into a method of its own for a related reason. GetProcessesByName returns Process objects that nobody disposes, and the loop may ask up to 30 times. I dispose them in a finally block, whatever the answer. The test itself is still a match on session id, and an exception while reading it still counts as a failed attempt.

Tests should pin down the behaviour at the edges. Two dead pooled channels should be followed by a new channel on the second attempt, with the out flag false and both dead ones aborted. A new channel that fails should be aborted both when it is retried and when the last attempt rethrows, and the original exception should arrive intact. A pooled failure beyond 15 seconds should still throw, but leave the queue empty. The launcher rule needs a stand-in for process starting, probably through a small test seam, to show one launch inside the grace period and another after it. Disposal should carry on past a pooled channel whose Abort throws.

@@ -52,6 +52,11 @@
         const string LocalServiceProcessName = @"RallaVik.DMF.LocalService";
         const string LocalServiceLauncherImageName = "LocalServiceLauncher.exe";
 
+        /// <summary>
+        /// Time a started launcher gets to bring the service process up before it is started again.
+        /// </summary>
+        private static readonly TimeSpan s_launcherGracePeriod = TimeSpan.FromSeconds(10);
+
         protected ServiceProxyBase(string address, Action<T> checkReadyOperation)
         {
             _address = address;
@@ -91,7 +96,8 @@
         /// Tries up to 30 times to get a channel that passes the ready check, starting the launcher
         /// when no local service process exists in this session. A failure is rethrown once
         /// the ready check has been running for more than 15 seconds, or when the last attempt
-        /// fails.
+        /// fails. Every channel that fails is aborted. When it came from the pool, the rest of the
+        /// pool is discarded with it and the next attempt follows without a delay.
         /// </summary>
         protected T GetChannelWithServiceStart(bool useChannelCache, out bool cachedChannel)
         {
@@ -99,23 +105,18 @@
             var sw = new Stopwatch();
             var retryDelay = TimeSpan.FromMilliseconds(500);
             cachedChannel = false;
-            bool exeLaunched = false;
+            // Measures the time since the latest launch; not running until this call has launched.
+            var sinceLaunch = new Stopwatch();
             T channel = default(T);
 
             // A successful ready check reaches the break below; a failure either rethrows or
-            // sleeps and starts the next attempt.
+            // starts the next attempt, after a delay unless a pooled channel was at fault.
             for (int retryCount = 0; retryCount < maxStartServiceRetries; ++retryCount)
             {
                 try
                 {
                     // if the process isn't running then ensure the local service is started first
-                    if (!Process.GetProcessesByName(LocalServiceProcessName).Where(p => p.SessionId == s_sessionId).Any())
-                    {
-                        // The process check runs on every attempt, so the launcher can be started
-                        // more than once; exeLaunched stays true from then on.
-                        ServiceUtility.StartProcess(LocalServiceLauncherImageName);
-                        exeLaunched = true;
-                    }
+                    StartServiceIfNotRunning(sinceLaunch);
 
                     // this will start the process through WAS and activation if it isn't already running
                     channel = GetChannel(useChannelCache, out cachedChannel);
@@ -128,17 +129,35 @@
                 }
                 catch
                 {
-                    if (sw.ElapsedMilliseconds > 15000 || retryCount == maxStartServiceRetries - 1)
+                    // Decided before the teardown, so that aborting does not count towards the limit.
+                    bool giveUp = sw.ElapsedMilliseconds > 15000 || retryCount == maxStartServiceRetries - 1;
+                    bool pooledChannelFailed = cachedChannel;
+
+                    // The caller never sees the failed channel, so it has to be released here.
+                    TryAbortChannelIfNotNull(channel as IChannel);
+                    if (pooledChannelFailed)
+                    {
+                        // The other pooled channels most likely lead to the same dead service.
+                        DiscardCachedChannels();
+                    }
+
+                    if (giveUp)
                     {
                         throw;
                     }
 
-                    // The failed channel is dropped, not returned to the queue, and the cached
-                    // flag is cleared so the caller is not told a stale channel was reused.
+                    // The cached flag is cleared so the caller is not told a stale channel was
+                    // reused.
                     channel = default(T);
                     cachedChannel = false;
 
-                    if (exeLaunched)
+                    if (pooledChannelFailed)
+                    {
+                        // A stale channel says nothing about the service now, so don't wait.
+                        continue;
+                    }
+
+                    if (sinceLaunch.IsRunning)
                     {
                         // Once the launcher has been started, the delay doubles from 500 ms to
                         // 1000 ms. It stays fixed across attempts, so 29 failed attempts sleep for
@@ -157,6 +176,56 @@
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// Starts the launcher when no service process exists in this session, unless it was
+        /// started within the grace period and the process may still be coming up.
+        /// </summary>
+        private static void StartServiceIfNotRunning(Stopwatch sinceLaunch)
+        {
+            if (IsServiceProcessRunning())
+                return;
+
+            if (sinceLaunch.IsRunning && sinceLaunch.Elapsed < s_launcherGracePeriod)
+                return;
+
+            // If this throws, the stopwatch is left alone and the next attempt launches again.
+            ServiceUtility.StartProcess(LocalServiceLauncherImageName);
+            sinceLaunch.Restart();
+        }
+
+        private static bool IsServiceProcessRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(LocalServiceProcessName);
+            try
+            {
+                return processes.Any(p => p.SessionId == s_sessionId);
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the pool. Errors are ignored per channel, so one bad channel does not leave the
+        /// others behind.
+        /// </summary>
+        private void DiscardCachedChannels()
+        {
+            while (_channelCache.TryDequeue(out IChannel channel))
+            {
+                try
+                {
+                    channel?.Abort();
+                    (channel as IClientChannel)?.Dispose();
+                }
+                catch { }
+            }
         }
 
          /// <summary>
@@ -250,8 +319,8 @@
          }
 
          /// <summary>
-         /// Runs once because of _disposed. Pooled channels are aborted before the factory, and any
-         /// exception stops the cleanup without being reported.
+         /// Runs once because of _disposed. Pooled channels are aborted before the factory; an error
+         /// on one of them is skipped, and one from the factory ends the cleanup unreported.
          /// </summary>
          protected virtual void Dispose(bool disposing)
          {
@@ -259,18 +328,9 @@
              {
                  if (disposing)
                  {
-                     IChannel channel;
-
                      try
                      {
-                         while (_channelCache.TryDequeue(out channel))
-                         {
-                             if (channel != null)
-                             {
-                                 channel.Abort();
-                                 (channel as IClientChannel)?.Dispose();
-                             }
-                         }
+                         DiscardCachedChannels();
 
                          // The IsValueCreated check keeps Dispose from building the costly factory
                          // only to throw it away.
